The position aligner's display can only be dimmed by overwriting its intensity setting. A user who wants a darker panel for a short while loses the brightness they had chosen, and the dimmed value is what then gets saved. Let callers put a temporary intensity in force and end it again, with the chosen one kept, readable and saved throughout. DisplayIntensity should report whichever is in force. Assigning it a different value is a new choice and ends the temporary one; assigning the temporary value itself changes nothing. Copies carry the temporary intensity, reset ends it, and the settings log records it.

The section holds one number. DisplayIntensity reads _data and writes _data, and the same field feeds the settings log and is what ResetSettings puts back to the default. There is therefore no difference between the brightness the user has chosen and the brightness the panel should show at this moment. For most settings that is fine, but a display next to an optical setup is something people plausibly want to darken for a few minutes and then bring back.

Take a section holding the default of 75 and a caller that wants 10 for the length of a measurement. Under the present lines it assigns DisplayIntensity = 10, _data becomes 10, and 75 is gone. If the settings are written during the measurement, 10 probably goes to the file, because the base class most likely passes its working value to WriteSettings. The caller can remember 75 itself, but every caller would have to do so, and none of them can prevent a save in between.

The cure is to keep the two meanings apart. _data stays the saved intensity, and a nullable Int16 beside it holds the temporary one, with null meaning that none is in force. I prefer null to a reserved number such as -1, because the property takes any Int16 today and I do not want to give one of those values a second meaning. It also avoids a separate flag that could drift out of step with the number.

The opposite arrangement, putting the temporary value in _data and stashing the chosen one elsewhere, looks smaller at first. It would be wrong for saving: anything that works on _data, including the base class, would then see the dimmed value. Leaving _data alone means the write path needs no new logic at all. WriteSettings stores the data argument it is given, so I only leave a remark there that this has to be the saved intensity and not the one in force.

DisplayIntensity should return the value in force. Whatever sends the brightness to the hardware probably reads this property, so it picks up a temporary value without learning anything new. With 75 saved and 10 temporary it returns 10, SavedIntensity returns 75, and after ClearTemporaryIntensity it returns 75 again. With nothing temporary it returns _data exactly as now. Putting a temporary value in force does not itself send anything to the device; the caller still has to apply the settings as it does after any other change.

The setter needs more thought. If it only updated _data, a caller could assign 50 and read back 10, which breaks what everyone expects of a property. So assigning a different value counts as a new choice: it is stored and the temporary intensity ends. From 75 saved and 10 temporary, assigning 50 gives 50 for both the value in force and the saved one.

There is one trap in that rule. Code that refreshes settings from the device, or a settings page that writes back what it displayed, may well assign the very value it has just read. With 10 in force that would be DisplayIntensity = 10, and treating it as a new choice would save the dimmed value after all. So assigning the temporary value itself leaves everything as it is. The cost is that a user who really wants to keep 10 has to end the temporary intensity first and then assign it, which I think is acceptable and which the property's summary spells out. When nothing is temporary the comparison with null is false, so every assignment reaches _data as before.

Copy and the copying constructor should take the temporary value along with the saved one. Today a copy reports the same DisplayIntensity as its source, and that should remain true. Suppose the source has 75 saved and 10 temporary: copying only _data would yield a section that reports 75. In the other direction, copying from a source with nothing temporary has to clear the target's own temporary value, or the target would go on reporting 10 after being given 60. Assigning the nullable field covers both cases. The default still is not copied, so the comment in the constructor has to say precisely what is.

ResetSettings has to drop the temporary value too. At present DisplayIntensity equals the default after a reset, and a leftover 10 would break that. For the log I keep the DisplayIntensity entry as the saved number, so its meaning does not shift, and add a TemporaryDisplayIntensity entry only while one is in force. A log taken in normal use therefore gains nothing. The dictionary is probably filled afresh for each log; if one were reused, an old temporary entry could linger, which is worth checking.

Existing callers are safe. The aligner's settings class creates this section with no arguments and hands it out as a DisplaySettings, and both keep working, since a new section starts with nothing temporary. I add no range check on the temporary value, because the ordinary one has none and the two should accept the same numbers.

Tests should pin down the sequence from 75 to a temporary 10 and back, with SavedIntensity at 75 all the way. They should also cover assigning 50 and assigning 10 while 10 is temporary, copying in both directions between a section with a temporary value and one without, and a reset while dimmed. One more should write the settings while dimmed and confirm that the element holds 75, since that rests on what the base class passes in.

@@ -1,9 +1,10 @@
 /*
  * Holds one 16-bit display intensity value as a settings section, with a default of 75. It moves
- * that value between memory, an XML settings element and a log dictionary. Copy and Clone carry
- * only the working value across. ReadSettings and WriteSettings exchange it under the key
+ * that value between memory, an XML settings element and a log dictionary. A temporary intensity
+ * can stand in for it without changing what is saved. Copy and Clone carry both across, but not
+ * the default. ReadSettings and WriteSettings exchange the saved value under the key
  * "DisplayIntensity" inside a child element found by the section's Name, and ResetSettings
- * restores 75.
+ * restores 75 and ends any temporary intensity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         internal DisplaySettings(DisplaySettings source) : base(DeviceSettingsSectionIDs.QuadDisplaySettings, DeviceSettingsUseType.UseEitherSettings, "DisplaySettings", ReadWriteOptions.All)
         {
             _defaults = 75;
-            // Only the working value comes from the source; the default is set back to 75 rather
-            // than copied.
+            // The saved and temporary values come from the source; the default is set back to 75
+            // rather than copied.
             _data = source._data;
+            _temporaryIntensity = source._temporaryIntensity;
         }
 
         internal override void Copy(DeviceSettingsSectionBase source)
@@ -36,6 +38,8 @@
             if (source is DisplaySettings mySource)
             {
                 _data = mySource._data;
+                // A source without a temporary intensity also ends the one held here.
+                _temporaryIntensity = mySource._temporaryIntensity;
             }
         }
 
@@ -45,11 +49,54 @@
         }
         #endregion
 
+        #region Fields
+        // Stands in for _data while it is set; null when no temporary intensity is in force.
+        private Int16? _temporaryIntensity;
+        #endregion
+
         #region Public Properties
+        /// <summary>
+        /// The intensity in force: the temporary one if there is one, otherwise the saved one.
+        /// Assigning a different value saves it and ends the temporary intensity. Assigning the
+        /// temporary value itself changes nothing, so a value that is read and written back does
+        /// not become the saved one; call ClearTemporaryIntensity first to keep it.
+        /// </summary>
         public Int16 DisplayIntensity
         {
+            get { return _temporaryIntensity ?? _data; }
+            set
+            {
+                if (_temporaryIntensity == value)
+                {
+                    return;
+                }
+                _data = value;
+                _temporaryIntensity = null;
+            }
+        }
+        /// <summary>
+        /// The chosen intensity, whether or not a temporary one is in force.
+        /// </summary>
+        public Int16 SavedIntensity
+        {
             get { return _data; }
-            set { _data = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Puts an intensity in force without changing the saved one.
+        /// </summary>
+        public void SetTemporaryIntensity(Int16 intensity)
+        {
+            _temporaryIntensity = intensity;
+        }
+        /// <summary>
+        /// Puts the saved intensity back in force.
+        /// </summary>
+        public void ClearTemporaryIntensity()
+        {
+            _temporaryIntensity = null;
         }
         #endregion
 
@@ -59,6 +106,10 @@
             if (!overload)
             {
                 logCollection.AddOrReplace("DisplayIntensity", _data);
+                if (_temporaryIntensity.HasValue)
+                {
+                    logCollection.AddOrReplace("TemporaryDisplayIntensity", _temporaryIntensity.Value);
+                }
             }
         }
         protected internal override bool ReadSettings(XmlElement xmlElement, ref Int16 data, Int16 defaults, bool overrideSettings)
@@ -79,12 +130,15 @@
             XmlElement element = XmlUtilities.GetChildElement(xmlElement, Name, true);
             if (element != null)
             {
+                // data has to be the saved intensity, not DisplayIntensity, which may be a
+                // temporary one.
                 WriteValue<Int16>(element, "DisplayIntensity", data, defaults, 4);
             }
         }
         protected internal override void ResetSettings()
         {
             _data = _defaults;
+            _temporaryIntensity = null;
         }
         /// <summary>
         /// Int16.Equals compares by value; for example, a stored 75 checked against the default 75
